The CSV export of the selected rows writes raw cell values and headers with ';' after each. When a value contains a semicolon, a double quote or a line break, the columns shift or the row splits across lines, and any spreadsheet reading the file gets it wrong. The export also copies everything into a throwaway grid first, and silently writes a shortened file if that copy fails. The selected rows should be written straight from the grid, in the same order and columns as today. Fields that need it should be quoted the usual CSV way, so every value lands in its own column.

Today the export works in two stages. It first builds an unattached DataGridView called novDGV, clones every column of the source into it, and then clones each selected row and copies the cell values into the clone by position. After that it writes novDGV out: one header line made of the visible columns' HeaderText, each followed by ';', and one line per copied row. The loop over the copied rows stops at Rows.Count - 1 to leave out the new-row entry that the fresh grid carries at its end.

The main weakness is in the writing stage. Each value goes through Value?.ToString() and is appended as it is, with ';' after it. Nothing is quoted or escaped. Suppose a visible column holds the address "Ljubljana; Center" next to an ID of 1. The line becomes 1;Ljubljana; Center; and a reader sees three fields where there are two. A value with a line break splits the record over two lines. A value such as Kabel 3" leaves a stray quote, and many readers then join the following fields into it. The same applies to header texts.

The copy stage adds nothing the writer needs. Every piece of information the writer reads from novDGV is available on dgv itself: the column count and order, Visible, HeaderText, and the cell values by column index. The stage also has costs. It creates a Control that is never disposed. It wraps the copy in catch (Exception) { }, so a failure part way through still produces a file, only with fewer rows, and the user is not told. The Count - 1 bound depends on how a new, unattached grid happens to behave with AllowUserToAddRows. I am replacing the stage rather than patching it.

The plan is to write directly from dgv. The header loop runs over dgv.Columns with the same Visible test. The row loop walks dgv.SelectedRows from Count - 1 down to 0, which is exactly the order the copy loop used before, so rows appear in the file in the same sequence as today. Cells are read as vrsta.Cells[j].Value, where j is the column index. The old copy filled row.Cells[dolzina] by position in the cell collection, and that position is the column index, so each value lands in the same column as before.

For quoting I am adding one small private static helper, pripraviPolje. It takes the value, turns null into an empty string as the ?. operator did, and checks it for ';', '"', '\r' and '\n'. If none of these appear, the text is returned unchanged. Otherwise the text is wrapped in double quotes and every quote inside is doubled. Both the header line and the data lines use it.

Quoting only when needed keeps ordinary files byte for byte what they are now. Quoting every field would also be valid CSV, but it would change every exported file, including the ones that work today. The layout also stays the same: the trailing ';' after each field, the UTF-8 encoding and the overwrite mode are untouched, so anything that already reads these files sees no difference on plain data.

Under the new lines the examples come out as follows. ID 1 with "Ljubljana; Center" gives 1;"Ljubljana; Center"; which is two fields. Kabel 3" becomes "Kabel 3""";. A header A;1 followed by B gives "A;1";B; where today it gives A;1;B;. A row containing only plain values such as 5 and Maribor gives 5;Maribor; both before and after.

One edge case needs deliberate handling: the source grid's own new-row entry. If dgv allows user-added rows and that row is selected, for example through select-all, the old code probably cloned it into novDGV as an ordinary row and wrote a line of bare semicolons. Reading directly from dgv, I skip any row whose IsNewRow is true, because it holds no data. If no row is selected, the result is a header-only file, the same as now. The dialog check on FileName.Length and the writer's finally block do not change.

Error handling becomes more honest as a side effect. With the silent catch gone, an exception while reading a value now happens inside the existing try around the writer. The user then sees the existing message box rather than getting a quietly truncated file. The finally block still closes the writer, and the comment there about a double Close stays true. The one caller passes dgvVmesniki and expects nothing back, so its call compiles and behaves as before apart from the corrected output.

Several comments become false and need new text. The file's opening summary describes the copy into a new grid and says copy failures are ignored. The comment about swallowed copy exceptions goes away together with the code it describes. The Count - 1 comment about the empty new-row entry is replaced by one on walking SelectedRows and skipping the new row. The header comment gains a quoted example.

A test should cover several cases. Plain values should produce exactly today's lines. A value with ';', one with a quote and one with a line break should come out as the quoted forms above. A hidden column should still be left out of both the header and the rows. Row order should follow SelectedRows from its last index down. A selected new row should produce no line.

@@ -1,8 +1,9 @@
 /*
  * Exports the selected rows of a DataGridView to a semicolon-separated file chosen by the user.
- * The method first copies the columns and selected rows into a new, unattached grid. It then
- * writes that grid's visible headers as one line and each copied row as a further line. Copy
- * failures are ignored, while write failures are reported in a message box.
+ * The method writes the grid's visible headers as one line and each selected row as a further
+ * line, reading the values straight from the grid. Fields that contain the separator, a double
+ * quote or a line break are enclosed in double quotes, with quotes inside them doubled, so every
+ * value stays in its own column. Write failures are reported in a message box.
  */
 using System;
 using System.IO;
@@ -12,6 +13,20 @@
 {
     internal class IzvozVCSV
     {
+        // Characters that force a field to be enclosed in double quotes.
+        private static readonly char[] posebniZnaki = { ';', '"', '\r', '\n' };
+
+        // Returns the text of one field ready for the file. Plain text is written as it is; text that
+        // contains the separator, a double quote or a line break is enclosed in double quotes, with
+        // each quote inside doubled, so readers keep it in a single column.
+        private static string pripraviPolje(object vrednost)
+        {
+            string besedilo = vrednost?.ToString() ?? "";
+            if (besedilo.IndexOfAny(posebniZnaki) < 0)
+                return besedilo;
+            return "\"" + besedilo.Replace("\"", "\"\"") + "\"";
+        }
+
         public static void izvozVCSV(DataGridView dgv)
         {
             SaveFileDialog shraniDatoteko = new SaveFileDialog();
@@ -24,65 +39,36 @@
             // If the dialog is cancelled, FileName stays empty, so a length of 0 skips the export.
             if (shraniDatoteko.FileName.Length > 3)
             {
-                DataGridView novDGV = new DataGridView();
-
-                //Loop through each row and add values to our sourceGridView
-                try
-                {
-                    if (novDGV.Columns.Count == 0)
-                    {
-                        foreach (DataGridViewColumn dc in dgv.Columns)
-                        {
-                            // Cloned columns keep their header text and visibility, which the
-                            // writer uses to build the header line and to skip hidden columns.
-                            novDGV.Columns.Add(dc.Clone() as DataGridViewColumn);
-                        }
-                    }
-                    DataGridViewRow row = new DataGridViewRow();
-                    // Only selected rows are copied, walking SelectedRows from its last index down
-                    // to 0.
-                    for (int i = dgv.SelectedRows.Count - 1; i >= 0; i--)
-                    {
-                        // The clone supplies a row with matching cells, and the loop below copies
-                        // the values into it by position.
-                        row = (DataGridViewRow)dgv.SelectedRows[i].Clone();
-
-                        int dolzina = 0;
-                        foreach (DataGridViewCell cell in dgv.SelectedRows[i].Cells)
-                        {
-                            row.Cells[dolzina].Value = cell.Value;
-                            dolzina++;
-                        }
-                        novDGV.Rows.Add(row);
-                    }
-                }
-                catch (Exception) { }
-
-                // An exception while copying is swallowed, and the file is still written from
-                // whatever was copied before it.
+                // Headers, visibility and values are read straight from the grid, so an error while
+                // reading them is reported like any other write failure.
                 StreamWriter zapisatelj = null;
                 try
                 {
                     // The file is overwritten, not appended to.
                     zapisatelj = new StreamWriter(shraniDatoteko.FileName, false, System.Text.Encoding.UTF8);
                     string vrstica = "";
-                    // Each visible header is followed by ';', so headers A and B give "A;B;".
-                    for (int i = 0; i < novDGV.Columns.Count; i++)
+                    // Each visible header is followed by ';', so headers A and B give "A;B;". A header
+                    // that needs quoting is quoted, so A;1 followed by B is written as "A;1";B;
+                    for (int i = 0; i < dgv.Columns.Count; i++)
                     {
-                        if (novDGV.Columns[i].Visible == true)
-                            vrstica += novDGV.Columns[i].HeaderText + ";";
+                        if (dgv.Columns[i].Visible == true)
+                            vrstica += pripraviPolje(dgv.Columns[i].HeaderText) + ";";
                     }
 
                     zapisatelj.WriteLine(vrstica);
-                    // Count - 1 leaves out the grid's final row, which in a new grid that allows
-                    // user-added rows is its empty new-row entry.
-                    for (int i = 0; i < novDGV.Rows.Count - 1; i++)
+                    // Only selected rows are written, walking SelectedRows from its last index down
+                    // to 0. The grid's empty new-row entry holds no data and is skipped if selected.
+                    for (int i = dgv.SelectedRows.Count - 1; i >= 0; i--)
                     {
+                        DataGridViewRow vrsta = dgv.SelectedRows[i];
+                        if (vrsta.IsNewRow)
+                            continue;
+
                         string vrstica1 = "";
-                        for (int j = 0; j < novDGV.Columns.Count; j++)
+                        for (int j = 0; j < dgv.Columns.Count; j++)
                         {
-                            if (novDGV.Columns[j].Visible == true)
-                                vrstica1 += novDGV.Rows[i].Cells[j].Value?.ToString() + ";";
+                            if (dgv.Columns[j].Visible == true)
+                                vrstica1 += pripraviPolje(vrsta.Cells[j].Value) + ";";
                         }
                         zapisatelj.WriteLine(vrstica1);
                     }
